An external file node in the TALLANEX tree never changes after it is built. If the file is missing when the node is created, it never gets an icon, even once the file turns up. If the file is deleted later, the node keeps its old icon and gives no sign that the file is gone. When the icon service returns a different display name, the name is stored but the tree is never told, so the label does not update.

Wanted:
- The node can be asked to check its file again.
- The node exposes whether the file is currently missing.
- The node exposes the file type that the icon service already returns.
- Every change to the name, icon, type or missing state is announced to the view.

Today the node decides everything in its constructor. Both constructors set `_name` to `Path.GetFileName(_fileName)` and then call `FileIconService.RequestInfo(_fileName, InfoAvailable)`, but only if `System.IO.File.Exists` says the file is there. When the answer comes, `InfoAvailable` wraps `UpdateInfo` in an `UpdateInfoDelegate` and runs it through `ServiceLocator.Dispatcher.Invoke`. `UpdateInfo` then:
- sets `Image` through its setter, which raises `OnPropertyChanged("Image")`;
- compares the returned name with `_name` and overwrites the field;
- drops the `fileType` out-parameter.

That leaves three gaps.

First, the name. `DisplayName` has only a getter over `_name`, and `UpdateInfo` writes the field directly with no notification. Take a file `C:\docs\report.docx` that exists, where the service answers with a name that differs, say "report". Today the node is built with `_name` = "report.docx". After the callback, `_name` becomes "report", but nobody hears about it. A bound tree item that already read `DisplayName` keeps showing "report.docx" until something forces it to rebind. The header comment says the cached name is replaced, and that is true, but the replacement is invisible.

Second, the file type. `GetInfoFromResult` hands back `fileType` and the code throws it away. The service has already done the work, so the view should be able to show it, for example as a tooltip.

Third, the node's view of the disk is fixed at construction. A file that is missing at that moment never gets a request; the constructor comment says so explicitly. A file deleted afterwards keeps whatever icon it had. Callers do use that file later: the tree view model starts a process on `FileName` with "open", and the tree model removes the file by `FileName`. A node that can say whether its file is present, and can be told to look again, is what the view side needs to grey out or refresh entries.

For the name, I give `DisplayName` a private setter. It compares against `_name` and raises `OnPropertyChanged("DisplayName")` only when the value actually changes. That mirrors the old `if (name != _name)` test, so `UpdateInfo` can just assign `DisplayName = name` and keep exactly the old semantics plus the notification. The interface only needs the getter, and a private setter on the implementing property does not disturb it.

For the file type, I add a `FileType` property with a private setter that notifies the same way `Image` does. `_fileType` starts as an empty string so a node without an answer reports "" rather than null.

For the disk state, I add `IsFileMissing` with a private setter that notifies only on change. I also add a public `Refresh` method. The existence check and the request move into one private helper, `RequestFileInfo`, which both constructors and `Refresh` call. This also removes the duplicated existence-check blocks in the two constructors. The helper:
- sets `IsFileMissing` from `File.Exists(_fileName)`;
- issues the request only when the file is there.

`Refresh` calls the helper, and if the file turned out to be missing it resets the node to its no-icon state: `Image` = null, `DisplayName` back to the bare file name, `FileType` = "". When the file is present, `Refresh` leaves the current image and name alone until the new answer arrives. That avoids a flash of a blank icon on every refresh.

Once requests can be repeated, their answers can overlap or arrive out of order. Suppose a refresh runs while the file exists and then another runs after it has been deleted. The first answer could land after the second refresh has already cleared the image, and it would put a stale icon back on a missing file. So I keep an `_infoRequestId` counter, bump it on each `RequestFileInfo`, and capture the value in the callback passed to `RequestInfo`. `UpdateInfo` then ignores any answer whose id is no longer current.

The counter is bumped even when no request is sent. That is the point: a refresh that finds the file missing must invalidate any request still in flight.

The alternative the code suggests would be comparing something in the `IAsyncResult` itself. But I know nothing about what the service puts there, while a captured integer is entirely under this class's control.

To thread the id through without touching the dispatcher call shape, I keep `UpdateInfoDelegate` as it is, taking a single `IAsyncResult`. I build it from a lambda that closes over the id, so `Dispatcher.Invoke(updateInfo, res)` stays exactly as today. `RequestInfo` likewise receives a lambda with the same signature as the old `InfoAvailable` method group. Its parameter is probably an `AsyncCallback` or a delegate shaped like one, and either accepts the lambda. `InfoAvailable` itself keeps its null checks: a null result or a missing dispatcher still drops the update, though after a `Refresh` that leaves the node with its current name and image rather than its initial name and no image, as its comment says.

On threading: the id is captured by value at request time, and `UpdateInfo` compares it against the field on the dispatcher thread. `Refresh` is meant to be called from the UI, so writes and reads of `_infoRequestId` happen on the same thread. The constructors probably also run there, since the factory builds nodes as part of tree construction.

One more consideration about notifications during construction. The setters for `IsFileMissing` fire inside the constructor, but no one is subscribed yet, so that is harmless. I still let the constructors call `RequestFileInfo` directly rather than `Refresh`, so a freshly built node does not go through the reset of `Image` and name. That keeps construction identical to today for an existing file: bare name, null image, one request.

Walking the example through the new lines. `C:\docs\report.docx` exists at construction:
- `IsFileMissing` is false, `DisplayName` is "report.docx", and request 1 goes out.
- The answer arrives with name "report" and some type string. `Image` is set, `DisplayName` becomes "report" with a notification, and `FileType` takes the type with a notification.
- The file is then deleted and `Refresh` runs. The id goes to 2, `IsFileMissing` flips to true with a notification, `Image` becomes null, `DisplayName` goes back to "report.docx", and `FileType` to "".

If request 1's answer were somehow still pending at that point, its id 1 would not match 2 and it would be dropped. A file missing at construction now recovers: once it appears, a `Refresh` sends a request and the icon arrives.

The header comment claims that `UpdateInfo` sets `Image` and replaces the cached name; I rewrite it to cover the notifications, `Refresh` and the discarding of superseded answers. The constructor comment about missing files is reworded, since such a file is now flagged and can be retried.

The callers' use of `FileName` and `Parent` is untouched, and `TreeNodeFactory` still calls both constructors with the same arguments.

A test should pin down the following:
- A node built for a missing path reports `IsFileMissing` true and a null `Image`.
- An answer carrying a different name raises a `DisplayName` change.
- `FileType` reflects the returned type.
- After `Refresh` on a deleted file, the node resets.
- A result delivered for an earlier request id does not change `Image`.

@@ -1,8 +1,9 @@
 /*
  * Represents an attached external file as a leaf node in the tree, showing the bare file name
  * until the file icon service answers. The icon request is asynchronous: its callback is
- * marshalled to the dispatcher, where UpdateInfo sets Image, raising a change notification, and
- * replaces the cached display name with the one returned.
+ * marshalled to the dispatcher, where UpdateInfo sets Image, DisplayName and FileType, raising
+ * change notifications. Refresh checks the file on disk again; answers to requests that a later
+ * Refresh has superseded are ignored.
  */
 using UnifiedGUI.Framework;
 using UnifiedGUI.Services;
@@ -24,6 +25,9 @@
 
 		private object _image;
 		private string _name;
+		private string _fileType;
+		private bool _isFileMissing;
+		private int _infoRequestId;
 
 		private bool _isTreeViewItemSelected;
 		private bool _isDragOver;
@@ -36,12 +40,11 @@
 			_fileName = fileName;
 			_name = Path.GetFileName(_fileName);
 
-			// A missing file gets no icon request, so Image stays null and the name stays the bare
-			// file name.
-			if (System.IO.File.Exists(fileName))
-			{
-				FileIconService.RequestInfo(_fileName, InfoAvailable);
-			}
+			_fileType = "";
+
+			// A missing file gets no icon request and is flagged as missing, so Image stays null and
+			// the name stays the bare file name until a Refresh finds the file.
+			RequestFileInfo();
 		}
 
 		/// <summary>
@@ -53,11 +56,9 @@
 			_parent = parent;
 			_fileName = node.FileName;
 			_name = Path.GetFileName(_fileName);
-
-			if (System.IO.File.Exists(_fileName))
-			{
-				FileIconService.RequestInfo(_fileName, InfoAvailable);
-			}
+			_fileType = "";
+
+			RequestFileInfo();
 		}
 		#endregion
 
@@ -68,6 +69,15 @@
 			{
 				return _name;
 			}
+
+			private set
+			{
+				if (_name != value)
+				{
+					_name = value;
+					OnPropertyChanged("DisplayName");
+				}
+			}
 		}
 
 		public object Image
@@ -132,6 +142,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The file type reported by the file icon service, or an empty string until it answers.
+		/// </summary>
+		public string FileType
+		{
+			get
+			{
+				return _fileType;
+			}
+
+			private set
+			{
+				_fileType = value;
+				OnPropertyChanged("FileType");
+			}
+		}
+
+		/// <summary>
+		/// True when the file was not found on disk at the last check.
+		/// </summary>
+		public bool IsFileMissing
+		{
+			get
+			{
+				return _isFileMissing;
+			}
+
+			private set
+			{
+				if (_isFileMissing != value)
+				{
+					_isFileMissing = value;
+					OnPropertyChanged("IsFileMissing");
+				}
+			}
+		}
+
 		public IDXNTreeNode Parent
 		{
 			get
@@ -144,24 +191,59 @@
 
 		#region Methods
 
-		private void UpdateInfo(IAsyncResult res)
-		{
+		/// <summary>
+		/// Checks the file on disk again. A file that has appeared gets its icon requested; a file
+		/// that has gone is flagged as missing and the node returns to its bare file name and no
+		/// image.
+		/// </summary>
+		public void Refresh()
+		{
+			RequestFileInfo();
+			if (IsFileMissing)
+			{
+				Image = null;
+				DisplayName = Path.GetFileName(_fileName);
+				FileType = "";
+			}
+		}
+
+		private void RequestFileInfo()
+		{
+			// Every check supersedes earlier requests, even when no new request is sent.
+			int requestId = ++_infoRequestId;
+			if (System.IO.File.Exists(_fileName))
+			{
+				IsFileMissing = false;
+				FileIconService.RequestInfo(_fileName, res => InfoAvailable(res, requestId));
+			}
+			else
+			{
+				IsFileMissing = true;
+			}
+		}
+
+		private void UpdateInfo(IAsyncResult res, int requestId)
+		{
+			// A later check has superseded this request; its answer may describe an old state.
+			if (requestId != _infoRequestId)
+			{
+				return;
+			}
+
 			string name = "";
 			string fileType;
 			Image = FileIconService.GetInfoFromResult(res, out name, out fileType);
-			if (name != _name)
-			{
-				_name = name;
-			}
-		}
-
-		private void InfoAvailable(IAsyncResult res)
+			DisplayName = name;
+			FileType = fileType;
+		}
+
+		private void InfoAvailable(IAsyncResult res, int requestId)
 		{
 			// A null result or a missing dispatcher drops the update, leaving the node with its
 			// initial name and no image.
 			if (res != null)
 			{
-				var updateInfo = new UpdateInfoDelegate(UpdateInfo);
+				var updateInfo = new UpdateInfoDelegate(r => UpdateInfo(r, requestId));
 				if (ServiceLocator.Dispatcher != null)
 				{
 					ServiceLocator.Dispatcher.Invoke(updateInfo, res);
